On the second and third pages of the profile wizard, the hardware back button does not go to the previous page. It always asks whether to leave and go home. Users expect back to behave like the on-screen Prev arrow while they are inside the wizard. As it stands, going back one page means either reaching for the arrow or answering a leave prompt they did not want.

Wanted: while the wizard is past its first page, hardware back moves one page back, the same way Prev does. On the first page it still asks for confirmation before going home. Screens that want the old always-confirm behaviour should be able to switch the stepping off.

Today OnBackButtonPressed ignores where the wizard is. It posts a DisplayAlert to the main thread and returns true, which consumes the press. If the user answers Yes, App.Current.GoHome(false) runs. The on-screen Prev arrow does something quite different. In TapGestureRecognizer_Prev, when Pages has entries, step is decremented unless it is already 0, then Resources["WizardTemplate"] is reassigned from Pages[step] and SetNavigation refreshes the buttons and the title. So on the second or third page the hardware button and the Prev arrow disagree. Back offers to throw the whole wizard away, while Prev only steps back.

The cause is plain: the override never looks at step. The fix is to check step first. When step is above 0, do what Prev does and return true. Only on the first page fall through to the existing confirmation.

The code already has the "step back" logic twice. It appears once in TapGestureRecognizer_Prev and once in the "goback" case of ShowPicker, which the GoBackPicker message triggers. The two copies differ only in step-- versus step = step - 1. A third copy in the back button would be one too many. I will move the logic into one private method, MoveToPreviousPage. Prev, the go-back case and the back button will all call it. It keeps the current behaviour exactly. At step 0 the step stays put, but the first template is still reassigned and SetNavigation still runs. That matters because the goback comment promises it and the Prev summary says "stopping at step 0". The method returns whether step actually changed. The back button needs that to decide between consuming the press and asking to leave.

I also considered calling TapGestureRecognizer_Prev(null, EventArgs.Empty) from the override. That would work, but it returns nothing, so the override could not tell whether a page was left. It would also tie hardware input to a gesture handler's signature. The shared method is cleaner.

The method checks Pages != null as well as Pages.Count > 0. The constructor catches and logs any setup failure. If InitializeComponent or an earlier line throws, LoadProfilePages never runs and Pages stays null. Today Prev would then throw a NullReferenceException, which its catch logs. The goback lambda would throw on the main thread with nothing to catch it, since the try around BeginInvokeOnMainThread only covers posting the action. With the check, both become quiet no-ops on a partly built page. More importantly, the back button gets false back and falls through to the confirmation, so the user can still leave. Prev is unchanged for a built page. Only the already-broken case stops throwing.

The back button runs on the main thread, so the method can be called directly there without posting. I wrap the call in a try/catch that logs through Log.HandleError, as the rest of the file does. If Resources[Pages[step]] throws, for example on a missing template key, the override logs it and carries on to the confirmation. It does not propagate out of a platform callback. One detail: in that failure step may already have been decremented before the template lookup throws. That matches what Prev does today in the same situation.

The stepping is an option, because some hosts may want the strict "back means leave" behaviour. I add a public property, BackButtonStepsBack, defaulting to true so the wanted behaviour is the normal one. When it is false, the override skips the stepping branch and behaves exactly as now. The class header comment, which says the back button "asks for confirmation before going home", has to change to describe the new rule. The summary on OnBackButtonPressed also needs rewording. Its remark about posting the prompt now applies only to the fallback path.

An example at step 2, the last page, with the option left on. Today the press shows the ReturnButtonTitle/ReturnButtonMessage alert and stays on Page3Template. With the change, MoveToPreviousPage sets step to 1 and assigns Resources["Page2Template"]. SetNavigation then makes btnUpdate hidden, since 1 != lastPage, NavNext visible and NavPrev visible. The title gets {X} replaced with 2. The method returns true and so does the override, and no alert appears. Pressing back again at step 1 moves to step 0 and Page1Template, and NavPrev is hidden. A third press at step 0 skips the stepping branch because step > 0 is false. It shows the alert as today, and only Yes goes home.

A second example: step 1 with BackButtonStepsBack set to false. The condition fails straight away, the alert is posted, and step stays 1. That is the current behaviour, press for press.

No validation runs when stepping back, just as with Prev, which the file describes as "without validation". Moving backwards never leaves a page unchecked for the forward direction, because Next still validates the page being left. The Required flags CheckRequired sets on the view model stay as they were. DisplayMobileError and the Next and Update handlers are not touched. Destroy needs nothing new because no subscription is added. Other code in the program only registers Profile for navigation and reads its BindingContext as a ProfileViewModel. Neither use depends on anything that changes.

A test should pin down several things. It should start at step 0, advance with valid data to step 2, and invoke the back button. The expectation is step 1, the Page2Template resource in WizardTemplate and no alert. A second press should give step 0. A press at step 0 should leave step at 0, which means the confirmation path ran. With BackButtonStepsBack false at step 2, the press should leave step at 2. The go-back message and the Prev tap should still give the same step and template as before, including reassigning the first template at step 0.

@@ -6,7 +6,9 @@
  * reassigns that resource and then calls SetNavigation to refresh the buttons and the title. Next
  * and Update first run ValidateInputs, which checks the current page's required fields through
  * CheckRequired and then applies the mobile number rules. Destroy removes the constructor's
- * subscriptions, and the hardware back button asks for confirmation before going home.
+ * subscriptions. The hardware back button steps back one page while the wizard is past the first
+ * page, unless BackButtonStepsBack is turned off, and otherwise asks for confirmation before going
+ * home.
  */
 using AppDomain.Helpers;
 using AppDomain.Models;
@@ -41,6 +43,12 @@
         /// the current page number on each call.
         /// </summary>
         public string navTitleText;
+        /// <summary>
+        /// When true, the hardware back button moves to the previous wizard page instead of asking
+        /// to leave, as long as the wizard is past the first page. On the first page, or when this
+        /// is false, the back button asks for confirmation before going home.
+        /// </summary>
+        public bool BackButtonStepsBack { get; set; } = true;
 
         public Profile()
         {
@@ -161,17 +169,9 @@
 
                         //For GoBack icon from Error popup
                         case "goback":
-                            if (Pages.Count > 0)
-                            {
-                                // At step 0 the step stays put, but the first page template is
-                                // still reassigned and navigation refreshed.
-                                if (step != 0)
-                                {
-                                    step--;
-                                }
-                                Resources["WizardTemplate"] = Resources[Pages[step]];
-                                SetNavigation();
-                            }
+                            // At step 0 the step stays put, but the first page template is still
+                            // reassigned and navigation refreshed.
+                            MoveToPreviousPage();
                             break;
                     }
                 });
@@ -302,22 +302,37 @@
         {
             try
             {
-                if (Pages.Count > 0)
-                {
-                    if (step != 0)
-                    {
-                        step = step - 1;
-                    }
-
-                    Resources["WizardTemplate"] = Resources[Pages[step]];
-                    SetNavigation();
-
-                }
-            }
-            catch(Exception ex)
-            {
-                Log.HandleError(ex);
-            }
+                MoveToPreviousPage();
+            }
+            catch(Exception ex)
+            {
+                Log.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves back one page, stopping at step 0, and refreshes the template and navigation.
+        /// Shared by Prev, the go-back message and the hardware back button. Returns true only
+        /// when step actually changed, so the back button can tell whether a page was left.
+        /// Does nothing and returns false when the page list has not been built.
+        /// </summary>
+        private bool MoveToPreviousPage()
+        {
+            bool moved = false;
+
+            if (Pages != null && Pages.Count > 0)
+            {
+                if (step != 0)
+                {
+                    step = step - 1;
+                    moved = true;
+                }
+
+                Resources["WizardTemplate"] = Resources[Pages[step]];
+                SetNavigation();
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -615,11 +630,28 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press. The awaited prompt is posted to the
-        /// main thread because this override must return at once.
+        /// Returning true consumes the hardware back press. Past the first page, and while
+        /// BackButtonStepsBack is on, the press moves back one page like Prev. Otherwise the
+        /// awaited prompt is posted to the main thread because this override must return at once.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (BackButtonStepsBack && step > 0)
+            {
+                try
+                {
+                    if (MoveToPreviousPage())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure while stepping back falls through to the usual confirmation.
+                    Log.HandleError(ex);
+                }
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var result = await DisplayAlert(SignUpResources.ReturnButtonTitle, SignUpResources.ReturnButtonMessage, CommonResources.ConfirmYes, CommonResources.ConfirmNo);
